The OIDC application details panel shows only the first redirect URI and the first post-logout redirect URI. An application registered with several of either looks as if it has just one, and the extra entries cannot be seen or copied from here. Those two rows have no copy button, unlike the client ID. Every registered URI should be listed in its row, one per line, each with its own copy button. A null or empty list should still show the single empty field it shows today. Nothing else in the panel should look or behave differently.

Today the redirect URI row and the post-logout redirect URI row are built the same way. Each is a label column plus one disabled text input whose value is `Application.RedirectUris?.FirstOrDefault()` or `Application.PostLogoutRedirectUris?.FirstOrDefault()`. The inline comments say this outright: only the first URI is shown, and a null or empty list gives a null value, so the input renders empty. An application with three redirect URIs therefore looks identical to one with a single URI. Someone checking a configuration against an identity provider has no way to see the others from this panel. These two rows are also the only URL-like values in the panel without a copy button. The client ID, the client secret when present, the discovery endpoint and the Entra application ID all sit in a `flex-2 d-flex` container with an input and a `CopyToClipboard` beside it.

The cause is structural. `BuildRenderTree` writes every frame by hand with constant sequence numbers. That style has no natural place for a variable number of inputs. The comment at the top of the method says the numbers must stay unique and must not be computed at runtime, so the obvious workaround, numbering each URI's frames from an index, is ruled out by the file's own rules.

The tool Blazor offers for this is a region. `OpenRegion(sequence)` starts a new sequence scope, and inside it the numbers only need to be unique within that region. The same region can be opened repeatedly at the same sequence number from inside a loop, and Razor-generated code likewise repeats its sequence numbers on each pass of a `foreach` block. So I am writing a small static helper, `RenderCopyableInput`, that opens a region at a sequence number the caller passes and emits the same disabled `form-control me-2` input plus `CopyToClipboard` pair the panel already uses. A second static helper, `RenderUriListRow`, emits a whole label-and-values row inside its own region. It loops over the URIs and calls the first helper for each one.

Once the copyable pair is a helper, the four places that already write it by hand should call it as well: the client ID, the non-null client secret, the discovery endpoint and the Entra application ID. Their markup is exactly the pair the helper produces, with `type` "text", `class` "form-control me-2", the boolean `disabled` attribute, and `ValueToCopy` set to the same value as the input. Keeping four hand-written copies next to a fifth generated in a loop would invite them to drift apart. The DOM those rows produce stays the same. Only the sequence numbers behind them change, and that is invisible outside the diffing. The masked secret input is not a copyable pair, since it is a password field followed by the regenerate button, so it stays as it is.

I considered joining the URIs into one input, for example comma-separated. That is less work, but the copy button would then copy the whole joined string, and the user would have to cut one URI out of it by hand. One input per URI keeps each value copyable on its own, which is the reason the row needs to change at all.

I also considered calling `SetKey` on each URI's container so the diff tracks entries by value. The panel is read-only and is redrawn wholesale from `Application`, so positional matching is good enough. Keys would also throw if a list ever contains the same URI twice, because Blazor rejects duplicate sibling keys. The panel has no reason to fail on that, so no keys.

The empty case needs care, because the task asks that it look as it does now. Today a null or empty list produces an input with `type` "text", `class` "form-control" and `disabled`. The `value` attribute is null, and Blazor omits a null attribute, so no value is written. The new helper handles zero URIs by writing exactly that input: no value attribute, no `me-2` margin and no copy button, since there is nothing to copy. Null and empty are treated alike by converting with `uris?.ToList()` and checking for a null or zero-count result.

The value column gains `d-flex flex-column` so that each entry sits on its own line. Each entry is a `d-flex` wrapper around the input and copy button. Every wrapper except the last gets `mb-2`, so the lines are spaced without adding extra space under the row, which already carries `mb-3`. The outer row keeps `mb-3 d-flex align-items-center`, so the label column stays as it is now.

Entries are not filtered. An empty string inside the list renders as an empty input with a copy button. That matches today, when an empty first entry gives an empty input, and hiding entries would make the panel disagree with the stored data.

Two concrete cases show the difference. Take an application of kind "web" whose `RedirectUris` holds two entries, first and second, and whose `PostLogoutRedirectUris` is null. Today the redirect row shows one input containing the first entry with no copy button, and the post-logout row shows one empty input. Afterwards the redirect row shows two inputs, the first and then the second, each followed by a `CopyToClipboard` whose `ValueToCopy` equals that input's value. The post-logout row still shows a single empty disabled input with no copy button. For an application of kind "entra_eam" nothing changes: those rows sit inside the `Application.Kind != "entra_eam"` branch and are not drawn for that kind at all.

The helpers are static because they read nothing from the instance. Every value they render is passed in, which also keeps `RenderUriListRow` independent of which list it draws. The parameter type is `IEnumerable<string>`, since `FirstOrDefault` is already applied to both properties and their values go straight into a text input. That they are string collections is probably true, and it is the one assumption the compiler will check. The helper needs `System.Collections.Generic` for `IEnumerable<string>`, so that import joins the existing `System.Linq` one. The calls in `BuildRenderTree` reuse sequence numbers 83 and 97, where the two rows previously started. Those numbers remain unique in the method, and the surrounding numbers for grant types and PKCE stay as they are.

Some comments have to change. The file header says `BuildRenderTree` writes each row by hand, which is no longer wholly true. The comment on the name row explains the sequence-number rules, and it gains a sentence on how helper regions fit those rules. The two "only the first URI" comments go away with the code they described. The comment on the client ID row, that its copy button copies the same value shown in the input, stays true because the helper passes one value to both frames.

A component test should render the form with a "web" application carrying two redirect URIs and assert several things. The redirect row should hold two disabled inputs with those values in order, and two copy components with matching `ValueToCopy`. A null list and an empty list should each give exactly one disabled input with no value attribute and no copy component. The client ID, discovery endpoint and Entra application ID rows should produce the same markup as before. A duplicate-URI case is worth adding to confirm that rendering does not throw.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only panel of one OIDC application and picks its rows from Application.Kind.
  * OnInitialized must run first: for "entra_eam" it parses the JSON in Application.Properties into
- * EntraSettings, and the Entra rows read from it. BuildRenderTree writes each row by hand with
- * fixed sequence numbers. "web" apps get a client secret row whose regenerate button opens a modal
+ * EntraSettings, and the Entra rows read from it. BuildRenderTree writes each row with fixed
+ * sequence numbers; copyable values and URI lists go through shared helpers that open their own
+ * render region, so every redirect URI can be listed. "web" apps get a client secret row whose
+ * regenerate button opens a modal
  * through OpenDialogRegenerateOidcApplicationSecret. A successful dialog result replaces
  * Application, and the component's next render reads the new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -60,7 +63,9 @@
         // Name row. The sequence numbers are constants tied to source position so Blazor's diff
         // can match frames between renders. Each must stay unique and must not be computed at
         // runtime. The one-argument AddAttribute for "disabled" adds a boolean attribute set to
-        // true.
+        // true. The shared helpers wrap their frames in a region opened at the caller's sequence
+        // number, so their inner numbers only need to be unique within the helper and may repeat
+        // across loop iterations.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-3 d-flex align-items-center");
         builder.OpenElement(2, "div");
@@ -87,15 +92,7 @@
         builder.CloseElement();
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "flex-2 d-flex");
-        builder.OpenElement(22, "input");
-        builder.AddAttribute(23, "type", "text");
-        builder.AddAttribute(24, "value", Application.ClientId);
-        builder.AddAttribute(25, "class", "form-control me-2");
-        builder.AddAttribute(26, "disabled");
-        builder.CloseElement();
-        builder.OpenComponent<CopyToClipboard>(28);
-        builder.AddAttribute(29, "ValueToCopy", Application.ClientId);
-        builder.CloseComponent();
+        RenderCopyableInput(builder, 22, Application.ClientId);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -135,15 +132,7 @@
             {
                 // Reached when the model carries a secret, for example after a regeneration that
                 // returned one. The value is then shown in plain text with a copy button.
-                builder.OpenElement(49, "input");
-                builder.AddAttribute(50, "type", "text");
-                builder.AddAttribute(51, "value", Application.ClientSecret);
-                builder.AddAttribute(52, "class", "form-control me-2");
-                builder.AddAttribute(53, "disabled");
-                builder.CloseElement();
-                builder.OpenComponent<CopyToClipboard>(55);
-                builder.AddAttribute(56, "ValueToCopy", Application.ClientSecret);
-                builder.CloseComponent();
+                RenderCopyableInput(builder, 49, Application.ClientSecret);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -184,43 +173,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "mb-3 d-flex align-items-center");
-            builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "flex-1");
-            builder.AddContent(87, CoreResource.Display_RedirectUris);
-            builder.CloseElement();
-            builder.OpenElement(89, "div");
-            builder.AddAttribute(90, "class", "flex-2");
-            builder.OpenElement(91, "input");
-            builder.AddAttribute(92, "type", "text");
-            // Only the first redirect URI is shown. A null list or an empty list both give a null
-            // value, which renders an empty input.
-            builder.AddAttribute(93, "value", Application.RedirectUris?.FirstOrDefault());
-            builder.AddAttribute(94, "class", "form-control");
-            builder.AddAttribute(95, "disabled");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(97, "div");
-            builder.AddAttribute(98, "class", "mb-3 d-flex align-items-center");
-            builder.OpenElement(99, "div");
-            builder.AddAttribute(100, "class", "flex-1");
-            builder.AddContent(101, CoreResource.Display_PostLogoutRedirectUris);
-            builder.CloseElement();
-            builder.OpenElement(103, "div");
-            builder.AddAttribute(104, "class", "flex-2");
-            builder.OpenElement(105, "input");
-            builder.AddAttribute(106, "type", "text");
-            // Same first-only rule as the redirect URIs: a null or empty list shows an empty
-            // input.
-            builder.AddAttribute(107, "value", Application.PostLogoutRedirectUris?.FirstOrDefault());
-            builder.AddAttribute(108, "class", "form-control");
-            builder.AddAttribute(109, "disabled");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // Every URI is listed on its own line with a copy button. A null or empty list still
+            // shows a single empty input.
+            RenderUriListRow(builder, 83, CoreResource.Display_RedirectUris, Application.RedirectUris);
+            RenderUriListRow(builder, 97, CoreResource.Display_PostLogoutRedirectUris, Application.PostLogoutRedirectUris);
 
             builder.OpenElement(111, "div");
             builder.AddAttribute(112, "class", "mb-3 d-flex align-items-center");
@@ -251,15 +207,7 @@
             builder.CloseElement();
             builder.OpenElement(130, "div");
             builder.AddAttribute(131, "class", "flex-2 d-flex");
-            builder.OpenElement(132, "input");
-            builder.AddAttribute(133, "type", "text");
-            builder.AddAttribute(134, "value", DiscoveryEndpoint);
-            builder.AddAttribute(135, "class", "form-control me-2");
-            builder.AddAttribute(136, "disabled");
-            builder.CloseElement();
-            builder.OpenComponent<CopyToClipboard>(138);
-            builder.AddAttribute(139, "ValueToCopy", DiscoveryEndpoint);
-            builder.CloseComponent();
+            RenderCopyableInput(builder, 132, DiscoveryEndpoint);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -274,15 +222,7 @@
             builder.CloseElement();
             builder.OpenElement(148, "div");
             builder.AddAttribute(149, "class", "flex-2 d-flex");
-            builder.OpenElement(150, "input");
-            builder.AddAttribute(151, "type", "text");
-            builder.AddAttribute(152, "value", EntraSettings.ApplicationId);
-            builder.AddAttribute(153, "class", "form-control me-2");
-            builder.AddAttribute(154, "disabled");
-            builder.CloseElement();
-            builder.OpenComponent<CopyToClipboard>(156);
-            builder.AddAttribute(157, "ValueToCopy", EntraSettings.ApplicationId);
-            builder.CloseComponent();
+            RenderCopyableInput(builder, 150, EntraSettings.ApplicationId);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -329,4 +269,68 @@
             Logger.LogError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Writes a disabled text input followed by a copy button, both carrying the same value. The
+    /// frames live in a region opened at <paramref name="sequence"/>, so the helper can be called
+    /// from several places and repeatedly from inside a loop.
+    /// </summary>
+    private static void RenderCopyableInput(RenderTreeBuilder builder, int sequence, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "text");
+        builder.AddAttribute(2, "value", value);
+        builder.AddAttribute(3, "class", "form-control me-2");
+        builder.AddAttribute(4, "disabled");
+        builder.CloseElement();
+        builder.OpenComponent<CopyToClipboard>(5);
+        builder.AddAttribute(6, "ValueToCopy", value);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes a labelled row listing every URI on its own line, each with a copy button. A null or
+    /// empty list renders a single empty disabled input without a copy button, so the row keeps its
+    /// shape. Entries are shown as stored, in order, including duplicates and empty strings.
+    /// </summary>
+    private static void RenderUriListRow(RenderTreeBuilder builder, int sequence, string label, IEnumerable<string> uris)
+    {
+        var values = uris?.ToList();
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3 d-flex align-items-center");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "flex-1");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "flex-2 d-flex flex-column");
+        if (values == null || values.Count == 0)
+        {
+            // Nothing to copy: the same empty input the row showed before it listed every URI.
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "text");
+            builder.AddAttribute(9, "class", "form-control");
+            builder.AddAttribute(10, "disabled");
+            builder.CloseElement();
+        }
+        else
+        {
+            // No keys are set: the panel is read-only, and duplicate URIs would make keyed
+            // siblings throw.
+            for (var i = 0; i < values.Count; i++)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", i < values.Count - 1 ? "d-flex mb-2" : "d-flex");
+                RenderCopyableInput(builder, 13, values[i]);
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
